Most of these screen tests pin down behaviour at one setting only. The HUD is checked at a single frame rate, the count-down at one limit and the card at one wait time. The pause inputs are only tried in a fixed mixed order. Actions 1 and 4 of the VR button are only run through the direct call, never at the end of the count. The card's "once" is never checked after it fires, and moving scenery is only sampled at 1 s. The suite should cover these other settings and times, so that a fixed constant or a repeating action no longer passes unnoticed.

Each fact in this class pins one setting and one moment. The HUD test sets `globalVariables.rupias` to 7 and runs 70 frames of 1/32 s, then expects "7" and "32". A HUD that printed a hard-wired 32, or that counted frames over some window that happens to give 32 only at that rate, would pass. The count-down test uses only `tiempoLimite = 2` with `nivelCargar = "Menu"`. A script that loaded Menu after 2 s no matter what it was given would pass as well. The same holds for the card with `waitTime = 2`. Its half-full check at 1 s cannot tell "half of waitTime" from "one second".

I want to make these cases data-driven without loosening any of the existing checks. xUnit is already in use, so `[Theory]` with `[InlineData]` is the natural tool. Each existing setting stays as the first row of its theory, so the checks that pass today are still made with the same numbers. The other rows only add coverage.

For the HUD, the frame count has to follow the rate while the time covered stays about the same. `fps * 35 / 16` gives 70 at 32 fps, so the original run is kept exactly. It gives 35 at 16 fps and 140 at 64 fps, both covering 2.1875 s. I keep to powers of two so that 1f / fps is exact in binary and the summed time does not drift across a second boundary. Rates like 20 or 60 fps could give 19 or 61 through rounding and make the test flaky. The rupee count moves along with the rate: 7, 0 and 123. Zero matters because a text that is only written when the count changes would never show it. The expected texts come from `ToString()` of the same values.

For the count-down, I take the parameters as `int` rather than float. The file only ever assigns whole literals to `tiempoLimite` and `waitTime`. An int parameter assigns cleanly whether the field is int or float, while a float one would break if the field is int. The rows are (2, "Menu"), (1, "Nivel2") and (5, "Nivel3"). The check keeps the original shape: idle at 0.02 s before the limit, loaded after 0.04 s more. For the first row that is still 1.98 s and then 0.04 s, as today.

The card gets the same treatment with wait times 2, 1 and 4. `Nivel.Correr` takes seconds as a float, so the half steps are written `waitTime / 2f`. Integer division would turn 1 / 2 into 0. For waitTime 2 the steps are still 1 s, then 1.1 s. For waitTime 4 they are 2 s, then 2.1 s, and the bar must read 0.5 at 2 s, where a one-second reading would give 0.25.

The card test's name promises that the button is pressed once, but today the count is read only at 2.1 s, just after the first press. A card that kept pressing once per waitTime while it stays active would pass. So after the press I run one more full waitTime and require `pulsado` to still be 1. I also add a second activation after `DesactivarContador`. Since deactivation must empty the bar, activating again has to start from empty: half full at half of waitTime, counter visible, and still only one press. That covers a timer that keeps its old value across deactivation while the bar alone is reset.

For the pause menu, the existing test presses Escape, Fire3 and ButtonStar in turn. The state after each press depends on all the earlier ones, so it never shows that one input can both open and close the menu. If Fire3 could only close it, the sequence would still pass. A theory over the three inputs presses the same one twice. It expects pause on, panel shown and time scale 0 after the first press, and the reverse after the second. One more frame with no press must leave the game running. `Engine.Press` already takes these as `object` in the existing loop, so an `object` parameter fed by `InlineData(KeyCode.Escape)` and by strings matches how the file calls it.

On the VR button, action 3 is checked at the end of the three-second count: no quit by 2.5 s, quit by 3.5 s. Actions 1 and 4 are only run through `contadoratiempo()` directly, so the path from a finished count to a scene load is never exercised. A new theory with rows (1, "Menu") and (4, "Nivel2") starts the count and runs 2.5 s. At that point the third image must be on the counter and no scene loaded. After one more second the expected scene must be loaded and no quit requested. Since the load is expected a frame after the call, a full second of margin is plenty.

That theory needs the same scene as the existing VR fact: the pause menu, a MetaCollider whose `ButtonSettings` names Nivel2, and the button with its counter and three textures. Copying fourteen lines of setup would invite the two copies to drift. I move the setup into a private static helper that builds it, runs one frame and returns the button, with the counter, its renderer and the panel as out parameters. The existing fact then starts with one call and keeps its `Assert.False(boton.contadorObject.activeSelf)` and everything after it unchanged. The new theory discards the panel with `out _`.

For the scenery, the only time sampled is 1 s. A motion stepped by a fixed amount per frame, instead of by frame time, could land on the expected values at that one point only by chance. I add a theory at 0.5 s and 2 s for the parts whose motion should be linear. The group turns 70 degrees per second, so it should read 35 and 140 about z, both well inside 0 to 360. The water at `velocidad` 0.1 should sit at -0.05 and -0.2, and the bullet at yaw 90 at x 1.1 and 4.4. The lava's `_Tex2` scale comes from its local scale, so it must still read 3.6.

I leave the flower and the lava's offset out of this theory. The flower is a rocking motion whose angle at other times cannot be read off the one sample. The lava offset might be periodic, and asserting linearity there would be a guess rather than a check. The existing fact keeps all six of its assertions at 1 s.

Throughout, precision arguments stay as in the originals: one decimal for angles, three for offsets, fill amount and positions. The comments beside each new case state the times and values they expect, in the file's style, so the reasoning stays next to the numbers. The comment above the HUD loop, which speaks only of 70 frames at 32 fps, is reworded to cover every rate.

As a concrete example, take the card with waitTime 4. Today's fixed test would never try it. Under the new theory, after 2 s the bar must read 0.5 with no press. After a further 2.1 s there must be exactly one press, and after another 4 s still one. After deactivating, the bar must read 0, and 2 s after reactivating it must read 0.5 again, still with one press. For the count-down row (5, "Nivel3"), nothing may load by 4.98 s, and Nivel3 must be loaded at 5.02 s.

@@ -58,34 +58,54 @@
 		Assert.Equal("Menu", Engine.loadedScene);
 	}
 
-	[Fact]
-	public void El_HUD_muestra_las_rupias_y_los_frames_del_ultimo_segundo()
-	{
-		Ayuda.Nuevo();
-		globalVariables.rupias = 7;
-		// 70 frames of 1/32 s cover about 2.19 s, so the last full second holds 32 frames.
-		for (int i = 0; i < 70; i++) Engine.Frame(1 / 32f);
-		Assert.Equal("7", Nivel.estado.rupiasCountText.text);
-		Assert.Equal("32", Nivel.estado.fpsCountText.text);
-	}
-
-	[Fact]
-	public void El_boton_VR_cuenta_3_s_con_sus_imagenes_y_actua_al_final_o_con_el_boton_de_ataque()
+	[Theory]
+	[InlineData(KeyCode.Escape)]
+	[InlineData("Fire3")]
+	[InlineData("ButtonStar")]
+	public void Cada_boton_de_pausa_pausa_y_reanuda_por_si_solo(object boton)
 	{
 		Engine.NewScene();
 		GameObject estado = new GameObject("GameEstate");
 		estado.AddComponent<AudioSource>();
-		GameObject panel = estado.AddComponent<scriptMenuOptions>().PanelPause = new GameObject("PanelPause");
-		new GameObject("MetaCollider").AddComponent<ButtonSettings>().nivelCargar = "Nivel2";
-		VRButton boton = new GameObject("Boton").AddComponent<VRButton>();
-		boton.nivelCargar = "Menu";
-		boton.accionesButton = 3;
-		boton.contadorObject = Nivel.Objeto("Contador", Vector3.zero, padre: boton.transform);
-		Renderer imagen = boton.contadorObject.AddComponent<Renderer>();
-		contadorScript contador = boton.contadorObject.AddComponent<contadorScript>();
-		contador.contar3 = new[] { new Texture(), new Texture(), new Texture() };
-		contador.objetoEncontrar = "Boton";
-		Engine.Frame(F);
+		scriptMenuOptions menu = estado.AddComponent<scriptMenuOptions>();
+		GameObject panel = menu.PanelPause = new GameObject("PanelPause");
+		Engine.Frame(F);
+		// Whichever of the three inputs it is, a first press of it must pause and a second press
+		// of the same input must resume.
+		for (int i = 0; i < 2; i++)
+		{
+			Engine.Press(boton);
+			Engine.Frame(F);
+			Assert.Equal(i == 0, menu.pauseEnabled);
+			Assert.Equal(menu.pauseEnabled, panel.activeSelf);
+			Assert.Equal(menu.pauseEnabled ? 0 : 1, Time.timeScale);
+		}
+		// A frame with no press must leave the game running.
+		Engine.Frame(F);
+		Assert.False(menu.pauseEnabled);
+		Assert.False(panel.activeSelf);
+		Assert.Equal(1, Time.timeScale);
+	}
+
+	[Theory]
+	[InlineData(32, 7)]
+	[InlineData(16, 0)]
+	[InlineData(64, 123)]
+	public void El_HUD_muestra_las_rupias_y_los_frames_del_ultimo_segundo(int fps, int rupias)
+	{
+		Ayuda.Nuevo();
+		globalVariables.rupias = rupias;
+		// fps * 35 / 16 frames of 1/fps s (70 at 32 fps) cover about 2.19 s, so the last full
+		// second holds fps frames. Powers of two keep the frame length exact.
+		for (int i = 0; i < fps * 35 / 16; i++) Engine.Frame(1f / fps);
+		Assert.Equal(rupias.ToString(), Nivel.estado.rupiasCountText.text);
+		Assert.Equal(fps.ToString(), Nivel.estado.fpsCountText.text);
+	}
+
+	[Fact]
+	public void El_boton_VR_cuenta_3_s_con_sus_imagenes_y_actua_al_final_o_con_el_boton_de_ataque()
+	{
+		VRButton boton = BotonVR(out contadorScript contador, out Renderer imagen, out GameObject panel);
 		Assert.False(boton.contadorObject.activeSelf);
 		boton.activarcontador();
 		// The counter must show image 0 at 0.5 s, 1 at 1.5 s and 2 at 2.5 s, and with action 3 the
@@ -125,8 +145,29 @@
 		}
 	}
 
-	[Fact]
-	public void La_carta_llena_su_barra_en_waitTime_y_pulsa_su_boton_una_vez_y_al_desactivarla_la_vacia()
+	[Theory]
+	[InlineData(1, "Menu")]
+	[InlineData(4, "Nivel2")]
+	public void El_boton_VR_carga_su_nivel_al_acabar_la_cuenta_y_no_antes(int accion, string nivel)
+	{
+		VRButton boton = BotonVR(out contadorScript contador, out Renderer imagen, out _);
+		boton.accionesButton = accion;
+		boton.activarcontador();
+		// Like the quit with action 3, the load must not have come at 2.5 s, while the last image
+		// shows, and must have come by 3.5 s without any quit.
+		Nivel.Correr(2.5f);
+		Assert.Same(contador.contar3[2], imagen.material.mainTexture);
+		Assert.Null(Engine.loadedScene);
+		Nivel.Correr(1);
+		Assert.Equal(nivel, Engine.loadedScene);
+		Assert.False(Engine.quitRequested);
+	}
+
+	[Theory]
+	[InlineData(2)]
+	[InlineData(1)]
+	[InlineData(4)]
+	public void La_carta_llena_su_barra_en_waitTime_y_pulsa_su_boton_una_vez_y_al_desactivarla_la_vacia(int waitTime)
 	{
 		Engine.NewScene();
 		GameObject carta = new GameObject("Carta");
@@ -135,21 +176,31 @@
 		ActivarAccionCard accion = carta.AddComponent<ActivarAccionCard>();
 		accion.contadorVR = new GameObject("ContadorVR");
 		accion.barraCarga = new GameObject("Barra").AddComponent<Image>();
-		accion.waitTime = 2;
+		accion.waitTime = waitTime;
 		Engine.Frame(F);
 		Assert.False(accion.contadorVR.activeSelf);
 		accion.ActivarContador();
-		Nivel.Correr(1);
+		Nivel.Correr(waitTime / 2f);
 		Assert.True(accion.contadorVR.activeSelf);
-		// One second into the 2 s waitTime the bar must be half full with no press yet; by 2.1 s
-		// the button must have fired exactly once.
+		// Halfway through waitTime the bar must be half full with no press yet; 0.1 s past
+		// waitTime the button must have fired exactly once, and another full waitTime with the
+		// card still active must not fire it again.
 		Assert.Equal(0.5f, accion.barraCarga.fillAmount, 3);
 		Assert.Equal(0, pulsado);
-		Nivel.Correr(1.1f);
+		Nivel.Correr(waitTime / 2f + 0.1f);
+		Assert.Equal(1, pulsado);
+		Nivel.Correr(waitTime);
 		Assert.Equal(1, pulsado);
 		accion.DesactivarContador();
 		Assert.False(accion.contadorVR.activeSelf);
 		Assert.Equal(0, accion.barraCarga.fillAmount);
+		// Activating it again must start from an empty bar, so it is half full after half of
+		// waitTime once more and the button has not fired a second time.
+		accion.ActivarContador();
+		Nivel.Correr(waitTime / 2f);
+		Assert.True(accion.contadorVR.activeSelf);
+		Assert.Equal(0.5f, accion.barraCarga.fillAmount, 3);
+		Assert.Equal(1, pulsado);
 	}
 
 	[Fact]
@@ -171,17 +222,22 @@
 		Assert.Equal(new[] { "Left mouse click registered", "Botón N" }, salida.ToString().Split(Environment.NewLine, StringSplitOptions.RemoveEmptyEntries));
 	}
 
-	[Fact]
-	public void La_cuenta_atras_carga_su_nivel_pasado_tiempoLimite()
+	[Theory]
+	[InlineData(2, "Menu")]
+	[InlineData(1, "Nivel2")]
+	[InlineData(5, "Nivel3")]
+	public void La_cuenta_atras_carga_su_nivel_pasado_tiempoLimite(int tiempoLimite, string nivel)
 	{
 		Engine.NewScene();
 		CountDown cuenta = new GameObject("CountDown").AddComponent<CountDown>();
-		cuenta.tiempoLimite = 2;
-		cuenta.nivelCargar = "Menu";
-		Nivel.Correr(1.98f);
+		cuenta.tiempoLimite = tiempoLimite;
+		cuenta.nivelCargar = nivel;
+		// Nothing may load until 0.02 s before tiempoLimite, and its own level must be loaded
+		// 0.02 s after it.
+		Nivel.Correr(tiempoLimite - 0.02f);
 		Assert.Null(Engine.loadedScene);
 		Nivel.Correr(0.04f);
-		Assert.Equal("Menu", Engine.loadedScene);
+		Assert.Equal(nivel, Engine.loadedScene);
 	}
 
 	[Fact]
@@ -275,4 +331,49 @@
 		// A yaw of 90 turns forward from +z to +x, so after 1 s the bullet must be 2.2 along x.
 		Assert.Equal(2.2f, bala.position.x, 3);
 	}
+
+	[Theory]
+	[InlineData(0.5f)]
+	[InlineData(2f)]
+	public void El_decorado_gira_desliza_y_avanza_en_proporcion_al_tiempo(float segundos)
+	{
+		Engine.NewScene();
+		Transform grupo = new GameObject("Grupo").AddComponent<RupiaGrupoRotate>().transform;
+		Renderer agua = new GameObject("Agua").AddComponent<Renderer>();
+		agua.gameObject.AddComponent<Scroll>().velocidad = 0.1f;
+		Renderer magma = new GameObject("Lava").AddComponent<Renderer>();
+		magma.transform.localScale = new Vector3(2, 1, 3);
+		magma.gameObject.AddComponent<lava>();
+		Transform bala = new GameObject("Bala").AddComponent<MoveForward>().transform;
+		bala.eulerAngles = new Vector3(0, 90, 0);
+		Nivel.Correr(segundos);
+		// At the rates seen over 1 s the group turns 70 degrees, the water slides 0.1 and the
+		// bullet travels 2.2 per second, so they must stand at half those values after 0.5 s and
+		// twice them after 2 s; the lava's texture scale depends on its size only.
+		Assert.Equal(70 * segundos, grupo.eulerAngles.z, 1);
+		Assert.Equal(-0.1f * segundos, agua.material.mainTextureOffset.y, 3);
+		Assert.Equal(3.6f, magma.material.GetTextureScale("_Tex2").y, 3);
+		Assert.Equal(2.2f * segundos, bala.position.x, 3);
+	}
+
+	// Builds the pause menu, a MetaCollider whose ButtonSettings names Nivel2 and a VR button
+	// with action 3 that loads Menu, whose counter has three images, then runs one frame.
+	static VRButton BotonVR(out contadorScript contador, out Renderer imagen, out GameObject panel)
+	{
+		Engine.NewScene();
+		GameObject estado = new GameObject("GameEstate");
+		estado.AddComponent<AudioSource>();
+		panel = estado.AddComponent<scriptMenuOptions>().PanelPause = new GameObject("PanelPause");
+		new GameObject("MetaCollider").AddComponent<ButtonSettings>().nivelCargar = "Nivel2";
+		VRButton boton = new GameObject("Boton").AddComponent<VRButton>();
+		boton.nivelCargar = "Menu";
+		boton.accionesButton = 3;
+		boton.contadorObject = Nivel.Objeto("Contador", Vector3.zero, padre: boton.transform);
+		imagen = boton.contadorObject.AddComponent<Renderer>();
+		contador = boton.contadorObject.AddComponent<contadorScript>();
+		contador.contar3 = new[] { new Texture(), new Texture(), new Texture() };
+		contador.objetoEncontrar = "Boton";
+		Engine.Frame(F);
+		return boton;
+	}
 }
